Aspect columns that this component puts on a grid can always be edited as far as the component is concerned. A screen that only wants to show the applied aspects has no way to say so, short of locking the whole grid or reaching into columns it does not own. We want hosts to be able to switch editing of all aspect columns off and on again at any time, covering columns present now and those that appear later. Other grid columns must be unaffected, switching back must restore what each column allowed before, and existing screens must keep editing as today.

The component gives every aspect definition its own grid column, and when it sets such a column up it assigns an EditorComponent and a GroupByEvaluator. Nothing at that point says whether the cells may be edited. The column simply keeps whatever CellActivation it has, which for a freshly created UltraGrid column is AllowEdit. So an aspect column is an editing column by default, and the component offers its host no say in that.

That matters because the component is shared by several screens. The building parts list, the room list and the groups properties control each construct it with a coupling specification and a grid, and any of them could reasonably want to show aspects without letting the user change them. Today such a host would have to lock the entire grid, which also hits its own columns, or fetch the aspect columns and set them one by one, and then do it again whenever a definition is added later.

The natural owner of the setting is the component, since it alone knows when aspect columns come and go. I add a public boolean property, AspectsReadOnly, false by default. I prefer a property to another constructor parameter for two reasons: a host may need to change its mind while the screen is open, and the constructor probably already leads to columns being added through the presenter, so the setting has to work on existing columns anyway. Once it does, a constructor parameter would add nothing.

For the lock itself I use the column's CellActivation with the value NoEdit. ActivateOnly is the other candidate, but it lets a cell enter edit mode and relies on the editor to refuse changes. Here the editor hosts a user control, and I would rather not depend on how that control behaves when it is meant to be passive. NoEdit still allows the cell to be activated, so keyboard navigation keeps working, and the rendering control goes on drawing the value. Swapping the editor out for a read-only one would be much more work, because the two hosted controls are tied to the column's lifetime.

Switching back should not blindly write AllowEdit. A column can be one that already existed under the same key, and a host may have given it a stricter activation of its own. I therefore remember each column's activation at the moment it is locked, in a dictionary called _unlockedActivations, and write that value back on unlocking. The dictionary is empty whenever the option is off, so a host that never touches the option sees no activation written at all.

Disabled needs separate thought. It is stricter than NoEdit, because a disabled cell cannot even be activated. Replacing it with NoEdit would make a read-only switch loosen a column, which is absurd. Such a column is left alone and not recorded, so unlocking does not touch it either.

Some concrete values make this clear. Take a column whose CellActivation is AllowEdit. Under the present lines it stays AllowEdit for as long as this component has anything to do with it. Under the new lines, setting AspectsReadOnly to true makes it NoEdit, and setting it to false makes it AllowEdit again. A column that starts at ActivateOnly goes to NoEdit and returns to ActivateOnly, while one that starts at Disabled reads Disabled throughout.

Columns added while the option is on must be locked too, so the set-up of a new column ends its configuration by applying the current state, before the existing rows are filled. The same definition can be added twice, and then the same column comes through a second time. Without care, the second pass would record NoEdit as the column's own activation and unlocking would leave it locked for good. The helper checks whether the column is already recorded and does nothing in that case, so an AllowEdit column that is added twice while locked still comes back as AllowEdit.

Removal has to drop the remembered activation as well. Otherwise the dictionary would hold on to a column that has left the band, and a later unlock would not clear it. I do this next to the point where the definition is taken out of _aspectColumns, before the column itself is removed from the band.

There is one awkward moment: the user may have an aspect cell open for editing when the host turns the option on. Changing the activation under an open editor is not something I want to rely on, so the setter first asks the grid to perform ExitEditMode, and only when the active cell is in edit mode and belongs to an aspect column. Leaving edit mode in the normal way keeps what the user has entered, which is kinder than discarding it. An edit in one of the host's own columns is not interrupted. If the grid refuses to leave edit mode, for instance because a handler cancels it, that one editor stays open until the user leaves it, and the lock applies from then on.

Filling the cells is not affected by the lock. CellActivation governs what the user can do, while the component assigns cell values in code, so rows that arrive while the option is on still get their aspect wrappers. The component can also exist without a grid; the setter then finds no active cell and no aspect columns, and just stores the flag for reading back.

Tests should pin down the round trip for AllowEdit, ActivateOnly and Disabled, a definition added while the option is on, the same definition added twice followed by unlocking, and removal while locked followed by unlocking. One more should open an editor in an aspect cell, turn the option on, and check that the cell has left edit mode with its value kept. Finally, a column that does not belong to the component should have the same CellActivation before and after the switch.

@@ -5,7 +5,8 @@
  * RemoveAspectType. _aspectColumns maps each definition to its column and is iterated both by the
  * InitializeRow handler for new rows and by FillAspectColumn for existing ones. Cells are edited
  * and drawn through an UltraControlContainerEditor hosting two AppliedAspectUserControl instances
- * per column, and these are disposed together with the column.
+ * per column, and these are disposed together with the column. While AspectsReadOnly is true the
+ * aspect columns are only drawn; their cells cannot enter edit mode.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
         /// entry, and RemoveAspectType deletes the entry before removing the column.
         /// </summary>
         private readonly Dictionary<Gardavik.Plugin.Framework.AspectDefinitionBase, UltraGridColumn> _aspectColumns = new Dictionary<Gardavik.Plugin.Framework.AspectDefinitionBase, UltraGridColumn>();
+        /// <summary>
+        /// Holds the activation each locked aspect column had before AspectsReadOnly locked it;
+        /// empty while AspectsReadOnly is false.
+        /// </summary>
+        private readonly Dictionary<UltraGridColumn, Activation> _unlockedActivations = new Dictionary<UltraGridColumn, Activation>();
+        private bool _aspectsReadOnly;
         private bool _disposed;
         private IContainer components;
 
@@ -93,6 +100,34 @@
             set
             {
                 Presenter.CouplingSpecification = value;
+            }
+        }
+
+        /// <summary>
+        /// True keeps the user from editing any aspect column, including columns added later; other
+        /// grid columns are not touched. False gives each column back the activation it had before.
+        /// </summary>
+        public bool AspectsReadOnly
+        {
+            get
+            {
+                return _aspectsReadOnly;
+            }
+            set
+            {
+                if (_aspectsReadOnly != value)
+                {
+                    _aspectsReadOnly = value;
+                    if (value)
+                    {
+                        // An open editor is closed before its column is locked.
+                        ExitAspectCellEditMode();
+                    }
+                    foreach (var column in _aspectColumns.Values)
+                    {
+                        ApplyReadOnlyState(column);
+                    }
+                }
             }
         }
 
@@ -169,6 +204,7 @@
                 };
                 column.EditorComponent = editor;
                 column.GroupByEvaluator = new AppliedAspectGroupByEvaluator();
+                ApplyReadOnlyState(column);
 
                 // Rows already in the grid got no value from InitializeRow for this column, so the
                 // column is filled here.
@@ -190,6 +226,7 @@
                 var renderingControl = editor.RenderingControl;
 
                 _aspectColumns.Remove(aspectDefinition);
+                _unlockedActivations.Remove(column);
 
                 _grid.DisplayLayout.Bands[0].Columns.Remove(column);
                 editor.Dispose();
@@ -251,6 +288,40 @@
             return _aspectColumns.Values.ToArray();
         }
 
+        /// <summary>
+        /// Locks or unlocks one aspect column according to AspectsReadOnly.
+        /// </summary>
+        private void ApplyReadOnlyState(UltraGridColumn column)
+        {
+            if (_aspectsReadOnly)
+            {
+                // A column that is already locked keeps its recorded activation. A disabled column
+                // is stricter than NoEdit and stays as it is.
+                if (!_unlockedActivations.ContainsKey(column) && column.CellActivation != Activation.Disabled)
+                {
+                    _unlockedActivations.Add(column, column.CellActivation);
+                    column.CellActivation = Activation.NoEdit;
+                }
+            }
+            else if (_unlockedActivations.TryGetValue(column, out var activation))
+            {
+                column.CellActivation = activation;
+                _unlockedActivations.Remove(column);
+            }
+        }
+
+        /// <summary>
+        /// Ends editing only when the open cell belongs to an aspect column.
+        /// </summary>
+        private void ExitAspectCellEditMode()
+        {
+            var activeCell = _grid?.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode && _aspectColumns.ContainsValue(activeCell.Column))
+            {
+                _grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
